The print document catalogue lets two documents use the same print format setting or the same ticket template. The sales ticket and the order share one format key, and the customer and supplier payment receipts share one template type. Looking up a template type only ever gives one document, so a settings screen cannot tell the user that a change also reaches another one. Please let callers ask the catalogue which documents use a given template or format, and which others are affected when one document's settings change. Existing lookups must keep giving the results they give today.

The catalogue ties each document to two settings it does not necessarily own: a format key and a template type. IdPedido carries "FORMATO_IMPRESION_TICKET_VENTA", the same key as IdTicketVenta. IdReciboProveedor carries "RECIBO_PAGO", the same template type as IdReciboCliente just above it. Nothing beside those entries says the sharing is there, and no lookup around PorTipoPlantilla reports it.

PorTipoPlantilla is where the gap shows. It scans Todos with FirstOrDefault and stops at the first entry whose TipoPlantilla matches, ignoring case. Today PorTipoPlantilla("RECIBO_PAGO") gives the entry named "Recibo de pago (cliente)", and the supplier voucher never comes back from it, although it uses the same template. FrmEditorPlantillaTicket calls this method with the type being edited, so it learns of one document where two are affected. A caller can loop over Todos itself, but then each screen has to rediscover the matching rules.

I keep PorTipoPlantilla with its signature and its first-match result, because the editor relies on a single entry. Returning a list from it would break that call. Next to it I add UsanPlantilla and UsanFormato, which return every entry for a template type or a format key. With them, UsanPlantilla("RECIBO_PAGO") gives the customer receipt followed by the supplier voucher, and UsanFormato("FORMATO_IMPRESION_TICKET_VENTA") gives the sales ticket followed by the order. Both filter Todos directly, so the order is the catalogue's own.

The third question starts from a document rather than from a key: if I change the settings of this one, who else notices? ComparteAjustes takes an id, finds the entry through Buscar and returns the others that have either setting in common with it. For "PEDIDO" that is the sales ticket, through the format key; for "RECIBO_PROVEEDOR" it is the customer receipt, through the template type. I do it in one pass over Todos instead of joining the two lists, since a single filter cannot list an entry twice and keeps the order without further work. The document asked about is left out, because a warning that names it would be noise.

Missing keys are the trap here. IdCotizacion has null as its format key, and comparing two nulls with string.Equals yields true, so a naive comparison would declare all entries without a key to be related. I put the comparison in a small private Coincide that refuses a null or blank key before comparing. PorTipoPlantilla uses it as well, so a blank type still gives null there, exactly as the present conditional does, and the case-insensitive match stays the same. The new list lookups answer a blank key, an unmatched key or an unknown id with an empty list, which a screen can loop over without a check.

There is one limit I want stated in the summary of UsanFormato. It looks only at the key an entry carries itself. ImpresoraPorDocumento falls back to "FORMATO_IMPRESION_TICKET_VENTA" when the entry has no ClaveFormato, so a quotation can probably end up with the ticket's format as well. That fallback belongs to the printing side, and copying it into the catalogue would leave two places to keep in step. A screen that wants to warn about it has to account for it separately.

The order of the two receipt entries turns out to matter: swapping them would silently change what PorTipoPlantilla returns for "RECIBO_PAGO". I note that beside the supplier entry, mark the shared key beside the order, and give Todos a summary saying that settings may serve several entries. No entry changes its values, so the screens that loop over Todos get the same list as before.

Tests should pin the single result for "RECIBO_PAGO" along with the two-entry list in its order, and the same list for "recibo_pago" in lower case. They should also check that ComparteAjustes("PEDIDO") holds only the sales ticket, that "COTIZACION" gives an empty list in spite of its null format key, and that null and an unregistered id give empty lists too. The editor does not show the extra documents by itself; that screen still has to call the new lookups.

@@ -43,6 +43,11 @@
     private const OpcionDocumento Avisos    = OpcionDocumento.Reimpresion | OpcionDocumento.Estado | OpcionDocumento.Leyendas;
     private const OpcionDocumento Salida    = OpcionDocumento.CopiasEtiquetas | OpcionDocumento.Previa | OpcionDocumento.LineasFinales;
 
+    /// <summary>
+    /// The catalogue of printable documents. Each Id is unique, but a format key or a template type
+    /// may serve several entries, so a change to one of those settings can reach more than one
+    /// document. The lookups below follow the order of this list.
+    /// </summary>
     public static IReadOnlyList<DocumentoImpreso> Todos { get; } = new List<DocumentoImpreso>
     {
         new(IdTicketVenta, "Ticket de venta", "Venta",
@@ -51,6 +56,7 @@
                 | OpcionDocumento.QrAutofactura | OpcionDocumento.FolioBarras),
         new(IdCotizacion, "Cotización", "Venta", null, "COTIZACION",
             Contenido | Avisos | Salida | OpcionDocumento.Envio | OpcionDocumento.QrTracker),
+        // Shares its format key with IdTicketVenta; the template type is its own.
         new(IdPedido, "Pedido", "Venta", "FORMATO_IMPRESION_TICKET_VENTA", "PEDIDO",
             Contenido | OpcionDocumento.Entrega | Avisos | Salida | OpcionDocumento.Envio
                 | OpcionDocumento.QrTracker),
@@ -91,6 +97,8 @@
             | OpcionDocumento.LineasFinales),
         new(IdReciboCliente, "Recibo de pago (cliente)", "Cobranza", "FORMATO_IMPRESION_RECIBO_CLIENTE",
             "RECIBO_PAGO", Contenido | Avisos | Salida | OpcionDocumento.Envio | OpcionDocumento.ImporteLetra),
+        // Shares its template type with IdReciboCliente and must stay after it: PorTipoPlantilla
+        // returns the first match.
         new(IdReciboProveedor, "Comprobante de pago a proveedor", "Cobranza",
             "FORMATO_IMPRESION_RECIBO_PROVEEDOR", "RECIBO_PAGO",
             Contenido | Avisos | Salida | OpcionDocumento.Envio | OpcionDocumento.ImporteLetra),
@@ -131,10 +139,41 @@
         string.IsNullOrWhiteSpace(id) ? null
             : Todos.FirstOrDefault(d => string.Equals(d.Id, id, System.StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The first entry that uses the template type, or null. When several share it only one comes
+    /// back: "RECIBO_PAGO" gives the customer receipt. UsanPlantilla returns them all.
+    /// </summary>
     public static DocumentoImpreso PorTipoPlantilla(string tipoPlantilla) =>
-        string.IsNullOrWhiteSpace(tipoPlantilla) ? null
-            : Todos.FirstOrDefault(d => string.Equals(d.TipoPlantilla, tipoPlantilla,
-                System.StringComparison.OrdinalIgnoreCase));
+        Todos.FirstOrDefault(d => Coincide(tipoPlantilla, d.TipoPlantilla));
+
+    /// <summary>Every entry that uses the template type; empty when there is none.</summary>
+    public static IReadOnlyList<DocumentoImpreso> UsanPlantilla(string tipoPlantilla) =>
+        Todos.Where(d => Coincide(tipoPlantilla, d.TipoPlantilla)).ToList();
+
+    /// <summary>
+    /// Every entry that carries the format key itself; empty when there is none. Entries without a
+    /// key are never listed, even if printing falls back to this format for them.
+    /// </summary>
+    public static IReadOnlyList<DocumentoImpreso> UsanFormato(string claveFormato) =>
+        Todos.Where(d => Coincide(claveFormato, d.ClaveFormato)).ToList();
+
+    /// <summary>
+    /// The other entries that share the format key or the template type of the given document, that
+    /// is, those also affected when its settings change. Empty for an unknown id.
+    /// </summary>
+    public static IReadOnlyList<DocumentoImpreso> ComparteAjustes(string id)
+    {
+        DocumentoImpreso d = Buscar(id);
+        if (d is null) return System.Array.Empty<DocumentoImpreso>();
+        return Todos.Where(otro => !ReferenceEquals(otro, d)
+            && (Coincide(d.ClaveFormato, otro.ClaveFormato)
+                || Coincide(d.TipoPlantilla, otro.TipoPlantilla))).ToList();
+    }
+
+    // A missing key matches nothing, not even another missing key.
+    private static bool Coincide(string clave, string otra) =>
+        !string.IsNullOrWhiteSpace(clave)
+            && string.Equals(clave, otra, System.StringComparison.OrdinalIgnoreCase);
 
     public static bool Admite(string id, OpcionDocumento opcion)
     {
